The warp that places an enemy near the player gives up too easily. It accepts a direction only if there is room ground exactly at the outer radius, so when the player stands in a room smaller than that radius, the enemy may never warp although there is free ground closer in. Once a direction is accepted it is never changed, so if obstacles cover that side, every remaining try is wasted there. The enemy should use whatever room ground exists between the two radii and try other sides of the player when one is blocked, within the same 50 tries.

The player-based warp works in two stages inside one loop. It first draws a random unit direction m_ori and probes the point at OutterCircleRadius for ground that belongs to this room. Once that probe succeeds, it samples points between the inner radius and curDis along the direction, with a sideways slide of up to 5 units, and moves the enemy to the first one that passes every test. The loop is capped at 50 passes, and both stages draw on that cap.

The first weakness is the outer probe. It is a yes or no question about a single distance. If the ground stops short of OutterCircleRadius, ifNeedOutterCircle goes back to true and the pass is spent, even when most of the ring on that side is perfectly good floor. curDis looks as if it is meant to hold a usable distance, but it is only ever given OutterCircleRadius there.

Take a square room reaching 4.1 units each way from a player at its centre, with an inner radius of 2 and an outer radius of 6. The corners are about 5.8 units away, so no direction has ground at 6. All 50 passes draw a direction, miss and continue. PlaceMeAtAPos is never reached in this loop, and the enemy stays put although the floor from 2 to 4.1 units is there to use.

The second weakness is the opposite one: a direction that passes the probe is kept for good. After ifNeedOutterCircle becomes false nothing sets it back, because the only line that does so sits inside the block that is then skipped. Suppose the ground to the right reaches 6 units but obstacles cover everything the samples can hit there. If the first draw is (1,0), all 50 samples fall into that blocked patch, while the left side of the player may be completely open.

Both problems have the same effect, a warp that does nothing although a valid place exists, so I treat them as one piece of work on the search. Raising the limit of 50 helps neither: in the small room every extra pass misses as well, and in the blocked case every extra sample lands on the same side. Designers could lower the radius per enemy, but the position of the player in the room changes the available distance all the time, so no fixed value is right.

For the first problem I let the probe walk inwards. FindGroundReach tests five distances spread evenly from the outer radius to the inner one, both ends included, and returns the first that has room ground under it. That distance goes into curDis, and the sampling line already uses curDis as its upper bound, so it needs no other form. With radii 2 and 6 the distances are 6, 5, 4, 3 and 2. In the square room with direction (1,0), 6 and 5 miss and 4 hits, so samples run from 2 to 4 units to the right.

I choose a fixed number of probes over a fixed step in units because it bounds the cost whatever radii are configured. A pass that finds nothing makes five short raycasts, so the worst case is 250 across the search, where the present code makes 50. A step of one unit would grow with the width of the ring. The price is coarseness: a wide ring may settle for a distance somewhat nearer than the true edge, which is acceptable for a random placement.

For the second problem I count samples per direction in m_oriSampleCount. The count starts at zero when a direction is drawn and goes up once for each sample. On the fifth sample ifNeedOutterCircle is set to true, so that sample is still tested in full and the pass after it draws afresh. In the blocked example, passes one to five try the right side and pass six picks a new direction. When every drawn direction has ground, 50 passes cover ten directions instead of one.

I set the flag before the sample is tested, not after a failure, because a success leaves the loop through the break and the flag no longer matters. It also keeps the retry rule next to the count and out of the validity test. Five samples is a compromise: the sideways slide is wide, so each direction already covers a fair patch, and more samples would leave fewer directions to try.

The two ground probes look alike but do not start at the same height. The direction probe starts at an absolute z of -3, while the sample test starts 3 units below the z of m_endPos. These agree only when the player is at z 0, and that is probably the normal case, but I have no reason to alter it. The shared helper IfHitRoomGround therefore takes the start of the ray, and each caller passes the one it uses today.

The sample test moves into IfWarpPosUsable with the same checks in the same order: room ground, then CalculatePath, then the obstacle sphere with the capsule radius plus 0.1. Moving it keeps the loop readable now that it also manages directions, and no check becomes looser. This matters because the inward search only proposes a distance. A hole or another room's floor between the radii is still caught for each individual point.

The edge cases are mostly about the radii. If they are equal, all five probes fall on the same distance, which is redundant but correct. If someone has entered them the wrong way round, the first probe is still at the outer value, and the random range still runs between the two numbers. If only the inner radius has ground, curDis equals it and the samples vary through the sideways slide alone. A direction with no ground at any of the five distances costs one pass, just as a miss does now.

EnemyAb_InvisibleWarp holds this action in a public WarpAction field, so the radii are probably set in the inspector there. Their names and types stay as they are, and existing values keep working. What changes for a designer is that an outer radius larger than the room now produces a nearer warp where there was none, so the tooltip on that field should say so. The file's opening description and the worked example beside the slide also need to match the new search.

A test should pin down three situations. In a room smaller than the outer radius, with clear and reachable floor between the radii, the enemy should move, and its distance along the drawn direction should lie between the inner radius and the ground found. With one side blocked, a sequence of draws that starts on that side should go on to another direction after five samples. With no usable point anywhere, the loop must end after 50 passes with the enemy where it was. Random draws make these awkward to fix exactly, so seeding UnityEngine.Random is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Teleports the owning enemy either to a fixed transform or to a random reachable point near the
- * player. In the player-based mode, ChooseWarpEndPos picks a direction and confirms that the point
- * at the outer radius lies on this room's ground. It then keeps sampling points along that
- * direction until one is on room ground, reachable by the enemy's nav agent and clear of
- * obstacles, for at most 50 tries.
+ * player. In the player-based mode, ChooseWarpEndPos picks a direction and probes from the outer
+ * radius in towards the inner one for the farthest distance that has this room's ground under it.
+ * It then samples points between the inner radius and that distance until one is on room ground,
+ * reachable by the enemy's nav agent and clear of obstacles. A direction that yields nothing
+ * after a few samples is dropped for a new one, for at most 50 tries in all.
  */
 using ExcelDataReader;
 using UnityEngine;
@@ -19,6 +20,15 @@
     protected LayerMask m_ObsLayer = 1 << 11;
     protected LayerMask m_CliffLayer = 1 << 22;
 
+    // Tries for one warp, shared by all the directions it goes through.
+    protected const int MAX_SEARCH_COUNT = 50;
+
+    // Samples taken along one direction before another direction is drawn.
+    protected const int MAX_SAMPLE_PER_ORI = 5;
+
+    // Distances probed for ground along a direction, from the outer radius to the inner one.
+    protected const int REACH_PROBE_COUNT = 5;
+
 
     public enum WARP_POS_SELECT_TYPE : int
     {
@@ -35,7 +45,7 @@
     [Tooltip("传送距离玩家 内圈半径")]
     public float InnerCircleRadius;
 
-    [Tooltip("传送距离玩家 外圈半径")]
+    [Tooltip("传送距离玩家 外圈半径，该方向地面不足时会向内圈收缩")]
     public float OutterCircleRadius;
 
     [Header("传送到指定点")]
@@ -72,7 +82,7 @@
 
                 bool ifNeedOutterCircle = true;
                 NavMeshPath path = new NavMeshPath();
-                while(m_loopflag && m_searchCount < 50)
+                while(m_loopflag && m_searchCount < MAX_SEARCH_COUNT)
                 {
 
                     m_searchCount++;
@@ -84,19 +94,12 @@
                         m_ori = UnityEngine.Random.insideUnitCircle.normalized;
 
                         ifNeedOutterCircle = false;
-                        curDis = OutterCircleRadius;
-
-                        var tempPos = m_playerPos + m_ori * curDis;
-                        // The probe starts at z -3 and casts 8 units along +Z, so it reaches
-                        // ground lying between z -3 and z 5.
-                        tempPos = new Vector3(tempPos.x, tempPos.y, -3f);
-
-
-                        bool ifHitSomething = Physics.Raycast(tempPos, Vector3.forward, out m_rayInfor, 8f, m_WalkableLayer);
-                        // If the outer point misses ground, or hits ground outside this room, a
-                        // new direction is drawn on the next pass; otherwise later passes keep
-                        // this direction.
-                        if(ifHitSomething && !MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(m_rayInfor.collider) || !ifHitSomething)
+                        m_oriSampleCount = 0;
+
+                        // If no probe between the two radii finds this room's ground, a new
+                        // direction is drawn on the next pass; otherwise the next few passes
+                        // keep this direction and sample up to curDis.
+                        if(!FindGroundReach(m_ori, out curDis))
                         {
                             ifNeedOutterCircle = true;
                             continue;
@@ -104,12 +107,20 @@
 
                     }
 
+                    // The last sample allowed for this direction is still tested below; the pass
+                    // after it draws a new direction, so one blocked side cannot use up all tries.
+                    m_oriSampleCount++;
+                    if(m_oriSampleCount >= MAX_SAMPLE_PER_ORI)
+                    {
+                        ifNeedOutterCircle = true;
+                    }
+
                     var dis = UnityEngine.Random.Range(InnerCircleRadius, curDis)*m_ori;
 
                     // Crossing with forward gives the in-plane perpendicular (y, -x, 0), so the
-                    // point slides up to 5 units sideways. Example: ori (1,0), inner 2 and outer 6
-                    // give end points 2 to 6 units right of the player and up to 5 units above or
-                    // below.
+                    // point slides up to 5 units sideways. Example: ori (1,0), inner 2 and ground
+                    // found at 4 give end points 2 to 4 units right of the player and up to 5
+                    // units above or below.
                     var vOffset = UnityEngine.Random.Range(-5f, 5f) * Vector3.Cross(m_ori, Vector3.forward);
 
                     m_endPos = m_playerPos + dis + vOffset;
@@ -118,10 +129,7 @@
                     
 
                     //判断点位是否在地图中，在地图中则退出 寻找 循环
-                    if(Physics.Raycast(m_endPos + new Vector3(0, 0, -3f), Vector3.forward, out m_rayInfor, 8f, m_WalkableLayer) 
-                    && MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(m_rayInfor.collider) 
-                    && MyEnemy.MyAgent.CalculatePath(m_endPos, path) 
-                    && !Physics.CheckSphere(m_endPos, MyEnemy.RigiCollider.GetComponent<CapsuleCollider>().radius + 0.1f ,m_ObsLayer))
+                    if(IfWarpPosUsable(m_endPos, path))
                     {
                         MyEnemy.PlaceMeAtAPos(m_endPos);
                         break;
@@ -143,6 +151,43 @@
 
 
         }
+    }
+
+    // Finds how far this room's ground reaches from the player along ori. The probes are spread
+    // evenly from the outer radius to the inner one, both included, and the first hit wins.
+    // Returns false when none of them finds room ground.
+    protected bool FindGroundReach(Vector3 ori, out float reach)
+    {
+        reach = OutterCircleRadius;
+
+        for(int i = 0; i < REACH_PROBE_COUNT; i++)
+        {
+            reach = Mathf.Lerp(OutterCircleRadius, InnerCircleRadius, (float)i / (REACH_PROBE_COUNT - 1));
+
+            var tempPos = m_playerPos + ori * reach;
+            // Starting at z -3, the 8 unit cast reaches ground lying between z -3 and z 5.
+            if(IfHitRoomGround(new Vector3(tempPos.x, tempPos.y, -3f)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Casts 8 units along +Z and tells whether the first ground hit belongs to this room.
+    protected bool IfHitRoomGround(Vector3 rayStart)
+    {
+        return Physics.Raycast(rayStart, Vector3.forward, out m_rayInfor, 8f, m_WalkableLayer)
+            && MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(m_rayInfor.collider);
+    }
+
+    // A usable point is on room ground, has a nav path from the enemy and is clear of obstacles.
+    protected bool IfWarpPosUsable(Vector3 pos, NavMeshPath path)
+    {
+        return IfHitRoomGround(pos + new Vector3(0, 0, -3f))
+            && MyEnemy.MyAgent.CalculatePath(pos, path)
+            && !Physics.CheckSphere(pos, MyEnemy.RigiCollider.GetComponent<CapsuleCollider>().radius + 0.1f, m_ObsLayer);
     }
 
     private bool m_loopflag = true;
@@ -150,6 +195,8 @@
     private Vector3 m_ori = Vector3.zero;
     private int m_searchCount;
     private Vector3 m_playerPos;
+    // Distance at which ground was found along m_ori; the upper bound for its samples.
     private float curDis;
+    private int m_oriSampleCount;
     private RaycastHit m_rayInfor;
 }
